Messages in the HUD dock's log are destroyed as soon as six newer ones are on screen. A burst of short-lived damage lines can therefore wipe out a chat message or defeat notice before anyone reads it. While the chat field is focused, players should be able to page back with Page Up and Page Down through the messages that have no time limit. They should also see how many lines lie further back or ahead. The stored amount must stay bounded. Timed messages still vanish for good, and with the chat closed the log looks as it does today.

The log is a list of entries, each with a text object and a window of time in which it may show. Every frame, Update walks that list from newest to oldest, skips lines that are not yet due and counts the ones it shows. A due line is destroyed and removed from the list as soon as it has expired or six newer due lines are already counted. Nothing else holds the message, so leaving the screen and being lost are the same event.

That suits a timed line, which is meant to go away. It suits a line with an infinite lifetime badly, because such a line never expires and the only thing that removes it is newer traffic. I know that chat, defeat notices and capture notices are added with an infinite lifetime, while weapon damage lines take the default of ten seconds. The messages worth reading are therefore pushed out by the ones that matter least.

Take a chat line added at time 0 and six damage lines added at time 5. Under the present loop the six damage lines bring the count to six, so the chat line meets the condition on maxLines and is destroyed. At time 15 the damage lines expire too, and the log is empty. The player had about five seconds to notice the chat, and nothing brings it back.

With the new loop the same chat line is marked as retired and stays in the list. The normal view still hides it at time 5 and is still empty at time 15, as before. If the player then focuses the chat field, the chat line is the only due line left, sits at position 0 and is shown again.

Raising maxLines would be the cheapest answer, but it only delays the loss and covers more of the screen during play. Giving lasting lines priority over timed ones would change what players see in ordinary combat. I prefer to leave the live view alone and keep what it discards, available only when the player has already stopped to use the chat.

Focus on the chat field is a natural switch. The field starts hidden and Update activates it only in a networked game, so focus already implies that the player is in one and is reading or typing. No new mode key is needed. Page Up and Page Down are free of the Enter handling in the same method. A single-line field probably ignores both keys, though that deserves a quick try by hand.

The page stays at six lines, the same limit as the live log. A taller page would push the chat field and score table further down, or overlap them, depending on how the layout helpers size the log. Reusing maxLines for the page avoids that question. The one addition to the layout is a small hint row between the log and the chat field, active only when there is something to page to.

The retired mark is not optional. Today a pushed-out line is gone for good, so it cannot return when the newer lines expire. If I merely kept it in the list and recomputed visibility from the count, the chat line in the example would pop back into the live log at time 15. Marking it once and never clearing the mark keeps the live view exactly as it is.

Only lines with an infinite lifetime are kept. Storing damage lines as well would fill the history with the very traffic that hides the useful messages, and it would contradict the lifetime their caller asked for. The test reads hideAt directly, since adding infinity to the current time leaves it infinite. Expired or displaced timed lines are destroyed in the same pass as now.

The store needs a bound, because every kept line is a real text object. I cap the retired lines at fifty and leave live lines out of that count. The distinction matters: an old lasting line can still be live after a long run of timed lines has come and gone, and it must not be removed merely because the history is full. When the cap is reached, the oldest retired lines are the ones destroyed.

Paging is a count of due lines newer than the page. With eight lasting lines, the present code keeps lines 3 to 8 and destroys the first two. The new code shows lines 3 to 8 when the chat opens and reports two older ones. Page Up asks for an offset of six, which is clamped to two, so lines 1 to 6 appear and the hint reports two newer ones. Page Down returns to zero.

Messages keep arriving while someone reads. A plain offset would slide the page by one line each time, so when a line first becomes due at or below the current offset, the offset grows with it, and it shrinks again when a newer timed line is destroyed. Comparing against the line's own position also covers delayed lines, which can become due in the middle of the list. At offset zero nothing is adjusted, and the page follows the newest messages.

AddEntry also has to know about this. It activates an undelayed line at once, before Update has judged it, so a new message would flash below an older page until the next Update. Creating it hidden while the player has paged back avoids that. When the chat loses focus the offset returns to zero, so after a message is sent the normal log returns at the next Update.

A test should pin down four things. With the chat unfocused, a pushed-out lasting line stays hidden even after every newer line has expired. With it focused, eight lasting lines give the two pages described above. A line arriving while the player has paged back leaves the visible lines unchanged, provided the clamp is not reached. And more than fifty displaced lasting lines leave only fifty retired entries, with any live line untouched.

@@ -2,7 +2,8 @@
  * Builds and runs the HUD's top-left dock: Create lays out a message log, a hidden chat field and
  * a hidden score text under the HUD. AddEntry reaches the dock through MainUI.mainUI.HUDdock and
  * falls back to Debug.Log while that is null. Each frame, Update shows due lines, drops expired or
- * excess ones and shows the chat and scores only in a networked game. Submitting chat goes through
+ * excess timed ones, keeps excess lasting ones as a history that can be paged through while the
+ * chat is focused, and shows the chat and scores only in a networked game. Submitting chat goes through
  * SendChat, which broadcasts the message and echoes it back into the log through AddEntry.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The HUD's dock at the top left: the message lines (AddEntry), the in-game chat field (Enter
-/// opens it while networked) and the score table of the players in this area.
+/// opens it while networked) and the score table of the players in this area. While the chat field
+/// is focused, Page Up and Page Down browse the lasting lines that newer ones pushed out.
 /// </summary>
 public class HDock : MonoBehaviour
 {
@@ -24,22 +26,34 @@
         public Text text;
         public float showAt;
         public float hideAt;
-    }
-
-    /// <summary>
-    /// The most due lines Update keeps on screen; older due lines beyond this count are destroyed.
+        // Set by Update the first time it finds the line due.
+        public bool arrived;
+        // Set once newer lines push a lasting line out; from then on only the history shows it.
+        public bool retired;
+    }
+
+    /// <summary>
+    /// The most due lines on screen, live or as one history page. Older due lines beyond this count
+    /// are destroyed if they are timed and retired to the history if they are lasting.
     /// </summary>
     const int maxLines = 6;
+    /// <summary>
+    /// The most retired lines kept for browsing; the oldest beyond this count are destroyed.
+    /// </summary>
+    const int maxHistory = 50;
     const float defaultLifetime = 10f;
 
     public RectTransform log;
     public InputField chatInputField;
     public Text scores;
     List<Entry> entries = new List<Entry>();
-
-    /// <summary>
-    /// The dock is a 512x256 rect pinned 16 units in from the top-left corner. The chat field and
-    /// scores start hidden, and Update turns them on.
+    Text historyHint;
+    // How many due lines are newer than the history page; 0 follows the newest line.
+    int historyOffset;
+
+    /// <summary>
+    /// The dock is a 512x256 rect pinned 16 units in from the top-left corner. The history hint, chat
+    /// field and scores start hidden, and Update turns them on.
     /// </summary>
     public static HDock Create()
     {
@@ -58,6 +72,13 @@
         dock.log.gameObject.name = "Log";
         MainUI.VerticalList_ControlSizeExpand(dock.log.gameObject, false, false, false, false);
 
+        dock.historyHint = MainUI.CreateTextRect(ui.stdYellowFont, root);
+        dock.historyHint.gameObject.name = "History hint";
+        dock.historyHint.text = "";
+        dock.historyHint.raycastTarget = false;
+        MainUI.SetRectSize(dock.historyHint.rectTransform, 512, 24);
+        dock.historyHint.gameObject.SetActive(false);
+
         dock.chatInputField = MainUI.CreateInputField(ui.stdYellowFont, root);
         dock.chatInputField.gameObject.name = "Chat";
         MainUI.SetRectSize(dock.chatInputField.transform as RectTransform, 512, 24);
@@ -76,7 +97,8 @@
 
     /// <summary>
     /// Adds a message line that shows after delay seconds and stays lifetime seconds (infinity:
-    /// until newer lines push it out). Without a dock (no UI) the message goes to the log.
+    /// until newer lines push it out, after which it can still be browsed from the chat). Without a
+    /// dock (no UI) the message goes to the log.
     /// </summary>
     public static void AddEntry(string message, float delay, float lifetime = defaultLifetime)
     {
@@ -93,32 +115,53 @@
         MainUI.SetRectSize(t.rectTransform, t.preferredWidth, t.preferredHeight);
         // A delayed line is created hidden and Update activates it once due; delay 2 and lifetime
         // 10 at time 5 shows it from 7 and removes it at 17.
-        t.gameObject.SetActive(delay <= 0);
+        // While an older history page is open, an undelayed line starts hidden too.
+        t.gameObject.SetActive(delay <= 0 && dock.historyOffset == 0);
         dock.entries.Add(new Entry { text = t, showAt = Time.time + delay, hideAt = Time.time + delay + lifetime });
     }
 
     void Update()
     {
         float now = Time.time;
-        int shown = 0;
-        // Newest first: the newest maxLines lines that are due show, older ones are dropped.
+        int due = 0;
+        int live = 0;
+        int retired = 0;
+        // Newest first: the newest maxLines lines that are due stay live, older ones are retired or
+        // dropped. due counts the kept lines newer than the current one.
         for (int i = entries.Count - 1; i >= 0; i--)
         {
             Entry e = entries[i];
             // Lines not yet due are skipped and do not count toward maxLines.
             if (now < e.showAt)
                 continue;
-            // With an infinite lifetime hideAt stays infinite, so such a line leaves only once six
-            // newer due lines are shown.
-            if (now >= e.hideAt || shown >= maxLines)
+            if (!e.arrived)
             {
-                Destroy(e.text.gameObject);
-                entries.RemoveAt(i);
-                continue;
+                e.arrived = true;
+                // An older history page keeps its lines when a newer one arrives.
+                if (historyOffset > 0 && due <= historyOffset)
+                    historyOffset++;
             }
-            e.text.gameObject.SetActive(true);
-            shown++;
-        }
+            if (!e.retired && now < e.hideAt && live < maxLines)
+            {
+                live++;
+                due++;
+                continue;
+            }
+            // With an infinite lifetime hideAt stays infinite, so such a line leaves the live log
+            // only once six newer due lines are shown, and then it is kept for the history.
+            if (float.IsPositiveInfinity(e.hideAt) && retired < maxHistory)
+            {
+                e.retired = true;
+                retired++;
+                due++;
+                continue;
+            }
+            if (due < historyOffset)
+                historyOffset--;
+            Destroy(e.text.gameObject);
+            entries.RemoveAt(i);
+        }
+        ShowLines(chatInputField.isFocused, due);
 
         bool inGame = MainUI.mainUI.stage == MainUI.Stage.InGame && Main.reader.networked;
         // This acts only when the state changes, so scores are rebuilt once on entering a
@@ -137,6 +180,41 @@
             if (Keyboard.current[Key.Enter].wasPressedThisFrame || Keyboard.current[Key.NumpadEnter].wasPressedThisFrame)
                 chatInputField.ActivateInputField();
         }
+    }
+
+    /// <summary>
+    /// Shows the live lines or, while browsing, one page of all kept lines, and tells in the hint
+    /// how many lines lie beyond that page. due is the number of due lines in entries.
+    /// </summary>
+    void ShowLines(bool browsing, int due)
+    {
+        if (browsing)
+        {
+            if (Keyboard.current[Key.PageUp].wasPressedThisFrame)
+                historyOffset += maxLines;
+            if (Keyboard.current[Key.PageDown].wasPressedThisFrame)
+                historyOffset -= maxLines;
+        }
+        // With 8 due lines the offset goes up to 2, so the oldest page is still a full one.
+        historyOffset = browsing ? Mathf.Clamp(historyOffset, 0, Mathf.Max(0, due - maxLines)) : 0;
+
+        int position = 0;
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            Entry e = entries[i];
+            if (!e.arrived)
+                continue;
+            bool onPage = position >= historyOffset && position < historyOffset + maxLines;
+            e.text.gameObject.SetActive(browsing ? onPage : !e.retired);
+            position++;
+        }
+
+        int older = browsing ? Mathf.Max(0, due - historyOffset - maxLines) : 0;
+        string hint = older > 0 ? "Page Up: " + older + " older  " : "";
+        if (historyOffset > 0)
+            hint += "Page Down: " + historyOffset + " newer";
+        historyHint.text = hint;
+        historyHint.gameObject.SetActive(hint.Length > 0);
     }
 
     void SendChat(string message)
